When the chart control's interface cannot be attached, or its events cannot be connected, the wrapper swallows the exception and carries on. A form hosting the control then gets no mouse, link or text-edit events. It has no way to tell that apart from a user who simply has not clicked anything, and the cause is lost. Let the host find out whether the control's methods and its events are available, read the exception behind a failure, and be notified when connecting fails. Activation must go on as it does today for hosts that ignore all this.

The wrapper has two steps that can fail during activation, and both fail silently. AttachInterfaces casts the result of GetOcx to _DLinkData inside a try whose catch is empty. CreateSink builds the ConnectionPointCookie inside another try with an equally empty catch. In both cases the exception object exists for a moment and is then dropped, so nothing on the wrapper remembers that anything went wrong.

The comments are honest about this. The one on CreateSink says that any failure is swallowed, that the control keeps working and that no events are raised. From the form's point of view that is an awkward state: the chart is drawn, handlers are subscribed, and nothing ever arrives. An event that never fires because the sink is missing looks exactly like an event that has not happened yet.

I do not want to solve this by letting the exceptions escape. These are overrides that AxHost calls in the middle of its own activation sequence, and an exception at that point would probably disturb forms that today live with a chart that merely displays. Swallowing stays as it is; what changes is that the exception is kept and can be asked for.

The state I need is mostly there already. The ocx field tells whether the interface was attached, so MethodsAvailable can simply return whether it is non-null. I prefer that to a separate flag, because the field is what the wrapper's calls go through and a second record of the same fact could drift away from it.

For events the natural witness is the cookie field, but today it is only reliable in one direction. It is null until CreateSink succeeds, yet DetachSink calls Disconnect and leaves the old object in place. If EventsConnected just tested the field, it would keep answering true after the sink is gone. So DetachSink has to set the field back to null once Disconnect returns.

I put that assignment after Disconnect and inside the try, not in a finally. If Disconnect throws, the connection may still be alive, and then a non-null cookie is the more truthful answer. It also keeps the object around for another attempt. A second DetachSink after a successful one now meets a null field, and the existing catch absorbs the resulting NullReferenceException, just as it already does when CreateSink never assigned a cookie.

The two failures need two fields, because one usually leads to the other. Take a cast that throws InvalidCastException in AttachInterfaces on a fresh control. Under the present lines ocx stays null, the exception vanishes, and CreateSink then tries to build a cookie on a null source, which fails too and vanishes as well. With a single field the second, less useful exception would overwrite the first. ConnectError therefore returns attachError when there is one and sinkError otherwise, so in this example the host sees the failed cast, with MethodsAvailable and EventsConnected both false.

The other example is a good cast followed by a cookie constructor that throws, which the comment in CreateSink names as the result of a multicaster lacking the event interface. Today ocx is set, cookie is null and no trace remains. With the new lines MethodsAvailable is true, EventsConnected is false, ConnectError is the very exception the constructor threw, and ConnectFailed is raised once. A form can then leave the chart visible and tell the user that editing is not possible.

Properties alone would leave the host guessing when to look, since AxHost decides when the sink is created. That is why there is also an event. I considered a notification for every change of the connected state, but it would miss the main case: a first attempt that fails goes from not connected to not connected, and nothing has changed. An event for the failure itself says what a form wants to know.

ConnectFailed is raised in one place only, at the end of CreateSink. AttachInterfaces runs earlier, so raising there as well would probably announce the same trouble twice. The test at the end of CreateSink is on ConnectError and not on sinkError alone, so a failed attach is reported even if the connection itself somehow goes through. A plain EventHandler is enough, because the sender is the control and carries the details in its properties.

The invocation sits outside the try on purpose. Inside, an exception from the host's own handler would be caught and either lost or mistaken for a connection failure. Outside, it leaves CreateSink, which is a new way for that method to throw, but only for a host that subscribes and whose handler throws. With no subscriber the null-conditional call does nothing and CreateSink still returns normally.

Stale errors need some care, because activation can happen more than once in a control's life. Each field is cleared right after its own step succeeds, so a later good attempt wipes out the earlier failure. DetachSink leaves sinkError alone, which means the host can still read the cause after the control has been taken down. One odd case is GetOcx returning null: the cast of null does not throw, attachError is null, and the error that surfaces is the one from CreateSink, which is the right one to show.

Several comments have to follow. The header gains a sentence on how failures are reported, the cookie's comment explains what null now means, and the one on CreateSink must say that it is the native events that stay silent. The remark that each event is raised only by its RaiseOn method also has to be narrowed to native events, since ConnectFailed has no such method. The multicaster calls the RaiseOn methods with the wrapper as sender, and nothing on that path is touched. The new properties are hidden from the property grid, as they mean nothing at design time, while the event stays visible there so it can be wired up before the control is created.

Tests can reach the overrides through a small derived class, though a real failure of the cookie constructor depends on the COM object used. They should pin down that a failed connect raises ConnectFailed exactly once with ConnectError already set, that a failed cast wins over the error that follows it, that a successful retry resets ConnectError to null, and that EventsConnected goes from true to false across DetachSink. One more case should fail the connection with no subscriber and check that CreateSink returns without throwing, as that is the behaviour existing forms rely on.

@@ -5,7 +5,9 @@
  * connection point, and DetachSink disconnects it. Every forwarding method checks ocx first and
  * throws InvalidActiveXStateException while it is null. Native events reach .NET subscribers
  * through the multicaster, which calls the internal RaiseOn methods with this control as sender;
- * each event has its own argument class holding the native arguments as public fields.
+ * each event has its own argument class holding the native arguments as public fields. Failures in
+ * AttachInterfaces and CreateSink do not reach the host as exceptions; they are kept instead, and
+ * MethodsAvailable, EventsConnected, ConnectError and the ConnectFailed event report them.
  */
 namespace AxInterop.cyriRo
 {
@@ -40,9 +42,21 @@
         /// <summary>
         /// The connection between the multicaster and the control's event interface, kept so that
         /// DetachSink can disconnect it. If CreateSink failed before assigning it, the cookie is
-        /// null and the exception in DetachSink is swallowed.
+        /// null and the exception in DetachSink is swallowed. DetachSink sets it back to null once
+        /// the disconnect has gone through, so a non-null cookie means that events are connected.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// What the last AttachInterfaces call swallowed, or null if its cast went through.
+        /// </summary>
+        private System.Exception attachError;
+
+        /// <summary>
+        /// What the last CreateSink call swallowed, or null if the multicaster was connected. When
+        /// attachError is set too, this one is usually only its consequence.
+        /// </summary>
+        private System.Exception sinkError;
 
         /// <summary>
         /// AxHost creates the control from this CLSID string, which matches the ClsidAttribute on
@@ -57,7 +71,48 @@
         }
 
         /// <summary>
-        /// Each event is raised only by the RaiseOn method of the same name below. An event with no
+        /// Raised by CreateSink, not by the native control, when the control's interface could not
+        /// be attached or its events could not be connected. Subscribe before the control is
+        /// created; ConnectError already holds the cause when the handler runs.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the control's methods or events could not be connected.")]
+        public event EventHandler ConnectFailed;
+
+        /// <summary>
+        /// True once AttachInterfaces has stored the control's interface. While it is false, every
+        /// forwarding method throws InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false)]
+        public bool MethodsAvailable
+        {
+            get { return this.ocx != null; }
+        }
+
+        /// <summary>
+        /// True from a successful CreateSink until DetachSink has disconnected the multicaster.
+        /// While it is false, none of the native events below can arrive.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventsConnected
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception behind the last failed attempt to attach the interface or connect the
+        /// events, or null if there was none. A failed attach comes first, because the failure to
+        /// connect events normally follows from it. The value outlives DetachSink and is cleared
+        /// when the step that failed succeeds.
+        /// </summary>
+        [Browsable(false)]
+        public System.Exception ConnectError
+        {
+            get { return this.attachError ?? this.sinkError; }
+        }
+
+        /// <summary>
+        /// Each native event is raised only by the RaiseOn method of the same name below. An event with no
         /// subscribers costs nothing when the native event fires.
         /// </summary>
         public event _DLinkDataEvents_ChartItemTextConfirmDoEventHandler ChartItemTextConfirmDo;
@@ -137,7 +192,8 @@
 
         /// <summary>
         /// AxHost calls this after AttachInterfaces, so ocx is already set. Any failure is
-        /// swallowed: the control keeps working, but no events are raised.
+        /// swallowed: the control keeps working, but none of its native events are raised. The
+        /// exception is kept for ConnectError, and ConnectFailed tells the host about it.
         /// </summary>
         protected override void CreateSink()
         {
@@ -148,9 +204,17 @@
                 // multicaster as its sink. The multicaster must implement that interface, or the
                 // constructor throws and the catch below absorbs it.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(Interop.cyriRo._DLinkDataEvents));
-            }
-            catch (System.Exception)
-            {
+                this.sinkError = null;
+            }
+            catch (System.Exception ex)
+            {
+                this.sinkError = ex;
+            }
+            // Raised outside the try, so an exception from the host's handler is not taken for a
+            // connection failure. ConnectError also covers a failure in AttachInterfaces.
+            if ((this.ConnectError != null))
+            {
+                this.ConnectFailed?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
@@ -161,6 +225,9 @@
                 // Disconnecting stops the control from calling into the multicaster after the
                 // handle goes away.
                 this.cookie.Disconnect();
+                // Reached only if the disconnect did not throw, so EventsConnected does not turn
+                // false while the sink may still be connected.
+                this.cookie = null;
             }
             catch (System.Exception)
             {
@@ -174,9 +241,13 @@
                 // GetOcx returns the underlying COM object. If the cast to _DLinkData throws
                 // InvalidCastException, the catch leaves ocx null.
                 this.ocx = ((Interop.cyriRo._DLinkData)(this.GetOcx()));
-            }
-            catch (System.Exception)
-            {
+                this.attachError = null;
+            }
+            catch (System.Exception ex)
+            {
+                // CreateSink runs later and raises ConnectFailed for this error too, so nothing is
+                // raised here.
+                this.attachError = ex;
             }
         }
 
